When the setup control compares its TEMPV2 rows with a device or writes them back, it leaves no record of what happened. A subunit or event held on only one side is compared against nothing without a word. A write for which no stored row matches the device address still unlocks the device and ends silently. A write that fails partway does not say which subunit it had reached. Please make both operations leave diagnostics that identify the device address, one-sided rows, totals and the failing step. Results, call order and exceptions must stay as they are.

Both halves of this round trip depend on an address string matching, and both are quiet when it does not. On the write side, SetLambda builds lst from the rows in _configs whose IPAddress equals the device's address string, calls UnlockControl and UnlockSetup, and then loops over lst. If lst is empty the loop body never runs and the method returns normally. From outside, that looks exactly like a write that sent everything it should have.

The second gap in the write is a partial failure. The loop calls SetConfigTEMPV2 once per stored config, and nothing around it keeps track of progress. Take stored subunits 1, 2 and 3 where the call for 2 throws. Today the exception leaves SetLambda with no word added here about the subunit, although 1 has already been sent and 3 never will be. Whoever investigates needs exactly that fact, because the device now probably holds a mixture of old and new settings.

On the compare side, each pass looks up _set from the device rows and _get from the control rows with FirstOrDefault, and either can be null. The comment in the sensor pass says so openly. Comparing against null is deliberate and I keep it, but the resulting changes do not themselves explain that a whole row was absent. If the device returns subunits 1 and 2 and the control holds only 1, subunit 2 goes to GetChangesBetween with a null _get and nothing notes it. Under the new lines the same input also gives a warning that the sensor settings of subunit 2 are found only on the device.

I use System.Diagnostics.Trace for all of this. It belongs to the platform, it needs only one using directive, and its listeners can be configured outside this class. A message box would be wrong, since these methods are callbacks handed a Modbus client and probably run away from the UI thread. Putting diagnostics into the returned change list would be worse, because whatever consumes that list would receive entries that are not configuration changes.

The one-sided check is the same in three passes, so it sits in a small private method, TraceOneSided, which returns at once when both sides are present. The label tells the passes apart: a fixed text for sensor settings, and the existing eventName for threshold and DIFF events. A subunit missing from one side can therefore produce several warnings, one for each key concerned. I accept that, because the sensor rows and event rows are looked up separately and can disagree with each other. A control with no rows for the device will warn for every key, which is accurate even if it is wordy.

At the end of the comparison a single informational line gives the number of configs read, the number stored, the keys compared in each pass and the total of changes. That makes zero changes readable: two configs read and two stored with no changes means agreement, whereas two read and none stored points to an address or loading problem. The counts come from lists the method already holds, so the device is not asked for anything more.

For the write I keep a step text and a count of configs sent. The step is set before each device call, so a failure in either unlock is told apart from a failure on a particular subunit. The count rises only after SetConfigTEMPV2 returns. In the example above, the error names the step as write subunit 2 and says 1 of 3 configs were sent. The full exception goes into the record as well, so its type and stack trace are kept.

The catch block ends in a bare throw, so callers still receive the same exception object and the loop still stops at the first failure. Going on to the next subunit would be a change of behaviour, and nobody asks for that. The order is also unchanged: unlock control, unlock setup, then the configs in list order. With an empty lst both unlock calls still run, as the existing comment promises; the warning comes before them and includes how many configs are held in total, which separates an empty control from an address mismatch.

One limit deserves to be plain. The call to SetConfigTEMPV2 uses no return value, so "sent" means only that the call came back without throwing. Whether the device client reports some failures in another way still has to be checked, and the wording avoids claiming that the device accepted anything. I also leave configuration values out of the messages, since the address, subunit and step are enough to find the row.

A test should attach a trace listener and pin down four cases: a key on one side only gives a warning naming the correct side, a key on both sides gives none, an empty match warns yet still unlocks, and a failure on the second of three configs records one sent and rethrows the same exception. It should also confirm that the returned changes are identical with and without a listener attached.

@@ -6,10 +6,12 @@
  * _eventsThr and _eventsDiff, in three passes: sensor settings, per-sensor threshold events and
  * the DIFF event. SetLambda writes the control's rows for the device back after two unlock calls.
  * The device's address string is the shared key that links the device to its stored rows.
+ * Compare and write both report to System.Diagnostics.Trace, always with that address.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
@@ -218,6 +220,7 @@
                 // Either side can be null when the subunit exists on only one side.
                 ConfigTEMPV2 _set = progressed.FirstOrDefault(f => f.SubunitID == idx.SubunitID);
                 ConfigTEMPV2 _get = lstStored.FirstOrDefault(f => f.SubunitID == idx.SubunitID);
+                TraceOneSided(ipAddr, idx.SubunitID, "sensor settings", _set != null, _get != null);
                 ushort SubunitID = idx.SubunitID;
 
                 List<XChangesForA2300> sSChanges = WatchableExA2300
@@ -268,6 +271,7 @@
                 ushort SubunitID = idx.SubunitID;
                 // The group label is the sensor's display string followed by " Event".
                 string eventName = string.Format("{0} Event", SelectionTEMPV2Ex.ToDisplayString(idx.TsenID));
+                TraceOneSided(ipAddr, SubunitID, eventName, _set != null, _get != null);
 
                 List<XChangesForA2300> eSChanges = WatchableExA2300
                     .GetChangesBetween(_set, _get, SubunitID, eventName, y, eSParser, IgnoreComparisonType.BrowsableAttribute)
@@ -312,6 +316,7 @@
                 // Every DIFF change carries the same fixed label; the subunit ID is what tells the
                 // rows apart.
                 string eventName = "DIFF Event";
+                TraceOneSided(ipAddr, SubunitID, eventName, _set != null, _get != null);
 
                 List<XChangesForA2300> eDiffChanges = WatchableExA2300
                     .GetChangesBetween(_set, _get, SubunitID, eventName, y, eDiffParser, IgnoreComparisonType.BrowsableAttribute)
@@ -322,6 +327,12 @@
                 y += h;
             }
             #endregion
+
+            // The counts tell "no changes because both sides agree" from "nothing to compare".
+            Trace.TraceInformation(
+                "TEMPV2 compare {0}: {1} configs read, {2} stored; {3} sensor, {4} threshold and {5} DIFF keys compared; {6} changes.",
+                ipAddr, progressed.Count, lstStored.Count,
+                sSIndexes.Count, eSIndexes.Count, eDiffIndexes.Count, resultAll.Count);
 
             // Changes come out in pass order: sensor settings, then threshold events, then DIFF
             // events, each ordered by its key.
@@ -337,12 +348,54 @@
             string ipAddr = B.IPEndPointEx.ToAddressString(d.IpEndpoint);
             List<ConfigTEMPV2> lst = _configs.Where(f => f.IPAddress == ipAddr).ToList();
             A2300Device dx = (A2300Device)d;
-            // Both unlock calls run before the write loop, even when no stored config matches and
-            // nothing is written.
-            dx.UnlockControl();
-            dx.UnlockSetup();
-            foreach (ConfigTEMPV2 item in lst)
-                dx.SetConfigTEMPV2(item.SubunitID, item);
+            if (lst.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "TEMPV2 write {0}: none of the {1} stored configs has this address, nothing to send.",
+                    ipAddr, _configs.Count());
+            }
+
+            // step names the device call in progress and sent counts the configs whose call has
+            // returned, so a failure record shows how far the write got.
+            string step = "unlock control";
+            int sent = 0;
+            try
+            {
+                // Both unlock calls run before the write loop, even when no stored config matches
+                // and nothing is written.
+                dx.UnlockControl();
+                step = "unlock setup";
+                dx.UnlockSetup();
+                foreach (ConfigTEMPV2 item in lst)
+                {
+                    step = string.Format("write subunit {0}", item.SubunitID);
+                    dx.SetConfigTEMPV2(item.SubunitID, item);
+                    sent++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "TEMPV2 write {0}: failed at '{1}', {2} of {3} configs sent. {4}",
+                    ipAddr, step, sent, lst.Count, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("TEMPV2 write {0}: {1} of {2} configs sent.", ipAddr, sent, lst.Count);
+        }
+
+        /// <summary>
+        /// Records a compared key that only one side holds. Its changes come from a comparison
+        /// with null, which the change list alone does not show.
+        /// </summary>
+        private static void TraceOneSided(string ipAddr, ushort subunitID, string label, bool onDevice, bool inControl)
+        {
+            if (onDevice && inControl)
+                return;
+
+            Trace.TraceWarning(
+                "TEMPV2 compare {0}: subunit {1}, {2}: found only {3}.",
+                ipAddr, subunitID, label, onDevice ? "on the device" : "in the control");
         }
 
         #endregion
